The property-reading node does not cope with every name a type can offer. If a derived class redeclares an inherited property with a different type, or a type overloads its indexer, the lookup throws and the node silently keeps the property chosen before, so graphs read the wrong value. A single indexer is accepted, then fails when the node runs.

A redeclared property should resolve to the most derived one, as in C#. Names belonging only to indexers should be reported as an error and treated as no property. A failed selection must never leave the previous property in use.

The node turns a type and a property name into a cached PropertyInfo and getter, and everything after that depends on the cached pair. The resolving step is a single call to type.GetProperty with the name and the binding flags. That call has two outcomes the surrounding code does not plan for: it can throw because more than one property matches, and it can return a property whose getter wants arguments.

The first outcome comes from AmbiguousMatchException. The runtime raises it when a name matches several properties and nothing but the name was given to choose by. Two ordinary situations lead there. A derived class may redeclare an inherited property with the new modifier and a different type, or a type may overload its indexer, in which case all overloads share one name. Neither is a mistake by the author of the type.

What makes the exception harmful is the state it leaves behind. The assignment to propertyInfo never happens, and no branch that resets methodInfo is reached, because control goes straight to the catch block, which only logs. The comment on the method admits this: the caches keep whatever was set before. After a successful first choice and an ambiguous second one, the node therefore shows the new name and still holds the old getter.

Take a class Shape with a public object property Tag, and a class Circle derived from it with a public new string property Tag and a float property Radius. With Circle and Radius chosen, the caches hold Radius. Changing the name to Tag makes GetProperty throw today, so the caches still hold Radius and the output keeps the float type. With the new lookup both Tag properties are considered, the one declared in Circle wins, and the output becomes string.

The second outcome is quieter at first. For System.String and the name Chars, GetProperty finds exactly one property, and GetGetMethod returns its getter, which takes an int. Nothing is logged, and the output is retyped to char. The getter is then invoked with no arguments, as the summary of OnExecuted says, and reflection answers with TargetParameterCountException. That also breaks the promise in the same summary that the node is always marked done.

With the change, Chars is recognised as an indexer during resolution. Both caches stay empty, an error naming the property and the type is logged, the output falls back to object, and execution has no getter to call. Matrix4x4 with the name Item behaves the same way, although today it fails through the other route: it has one indexer with one index and another with two, so the lookup throws instead of returning.

I considered catching AmbiguousMatchException and retrying with DeclaredOnly, but I do not like it. It finds the property only when the chosen type itself redeclares it; if the redeclaration sits one level up, the retry finds nothing and I would have to walk the base types by hand. Asking GetProperties for the candidates under the same flags and picking among them covers every depth in one pass and does not use an exception as a normal path.

The rule for picking is the one C# applies to member access on that type: the declaration closest to the type hides the ones above it. IsSubclassOf on the declaring types expresses that directly. Public properties of a class with the same name come from one inheritance chain, so two different declaring types are always ordered, and the result does not depend on the order in which GetProperties returns them, which the platform does not guarantee.

Following that rule strictly has one consequence I accept. If the most derived declaration has only a setter, it is still the one chosen, and the existing message about a property that is not readable appears. Falling through to a readable property higher up would return a value that C# code using the same type could not reach by that name. I would rather have the node say it cannot read the property than hand out a surprising one.

Indexers are skipped before the hiding rule is applied, not after. If a name belongs both to an indexer and to a plain property somewhere in the hierarchy, the plain one is the only one this node can read, so it should be found. The indexer report is reserved for names where no plain property exists. It gets its own text, because saying that the property cannot be found would send the user looking for a typing mistake that is not there.

Adding an index input would be the other answer to indexers, but that is a new feature with its own port and its own questions about several indices and their types. The present ports give the node nowhere to take an index from, so refusing the name clearly is the honest behaviour. The property picker on the port probably still offers indexers, and whether it should is a separate matter.

The stale state deserves a cure that does not depend on which exception occurs. I clear both caches before the try block, so any failure in the lookup, including a type that cannot load one of its property types, ends with nothing selected. The explicit resets in the branches for an unknown name and for missing inputs then become redundant and can go. A missing type or name still logs nothing, and an unknown name still logs the same text.

For a name that matches a single plain property, nothing should differ: the flags are the same, the comparison is exact and case-sensitive as GetProperty's is by default, and the getter is still taken from GetGetMethod. The program's tests run this node on UnityEngine.Time with timeScale, which is one static property without an index, so it resolves as it does now. Enumerating all properties costs a little more than a direct lookup, but it happens during resolution, not on each read.

Tests should pin down the Circle case both from a fresh node and after Radius was chosen, since only the second shows the stale getter. Another should put the redeclaration in an intermediate class and select a type below it. For Chars and for Item on Matrix4x4 I would check that an error is logged, that PropertyInfo and MethodInfo are null, that the output type is object, and that running the node completes. A name that matches nothing should keep its present message.

@@ -2,6 +2,8 @@
  * Reads a public property, static or instance, from a chosen type through .NET reflection by
  * calling its getter. OnModified resolves the PropertyInfo and its getter from the type and name
  * inputs, then retypes the object input to the reflected type and the output to the property type.
+ * When a name occurs more than once in the hierarchy of the type, the property of the most derived
+ * class wins. Indexers are left out, because the node has no input for an index.
  * Stage initialisation resolves them if the property is still missing. Execution, error checks and
  * the static test all rely on the cached getter rather than on the PropertyInfo.
  */
@@ -81,7 +83,8 @@
       }
 
       // A property without a readable getter still retypes the output to its property type,
-      // although execution then produces nothing.
+      // although execution then produces nothing. An indexer, or a lookup that throws, counts as no
+      // property at all and falls back to object, like an unknown name.
       this.GetPropertyInfo();
 
       if (this.propertyInfo != null)
@@ -107,7 +110,8 @@
     }
 
     /// <summary>
-    /// The getter is invoked with no arguments: null target when static, otherwise the object
+    /// The cached getter never takes an index, since indexers are not resolved, so it is invoked
+    /// with no arguments: null target when static, otherwise the object
     /// input. A null instance logs an error and leaves the output unchanged; with no getter nothing
     /// runs, yet the node is always marked done.
     /// </summary>
@@ -158,20 +162,29 @@
     }
 
     /// <summary>
-    /// A missing type or name clears both caches without logging. An unknown name clears the getter
-    /// and logs; a found property with no public getter keeps the PropertyInfo but logs. If
-    /// reflection throws, the exception is logged and the caches keep whatever values were set
-    /// before it.
+    /// Both caches are cleared first, so nothing of an earlier selection survives. A missing type or
+    /// name leaves them empty without logging; an unknown name, or one that belongs only to
+    /// indexers, leaves them empty and logs. A found property with no public getter keeps the
+    /// PropertyInfo but logs. If the lookup throws, the exception is logged and the caches stay
+    /// empty.
     /// </summary>
     void GetPropertyInfo()
     {
+      // Done before anything can throw: a getter left over from the previous inputs would make the
+      // node read a property that is no longer selected.
+      this.propertyInfo = null;
+      this.methodInfo = null;
+
       try
       {
         var type = this.reflectionType.GetValue();
         var propertyName = this.propertyName.GetValue();
         if (type != null && !string.IsNullOrEmpty(propertyName))
         {
-          this.propertyInfo = type.GetProperty(propertyName, PropertyBindingFlags);
+          // Type.GetProperty throws when a name is redeclared with another type or an indexer is
+          // overloaded, so the choice between several matches is made here.
+          bool onlyIndexed;
+          this.propertyInfo = FindProperty(type, propertyName, out onlyIndexed);
           if (this.propertyInfo != null)
           {
             // GetGetMethod with no arguments returns only a public get accessor, so a private
@@ -182,22 +195,62 @@
               this.LogError(string.Format("Property with name [{0}] was not readable in type [{1}].", propertyName, type.FullName));
             }
           }
+          else if (onlyIndexed)
+          {
+            this.LogError(string.Format("Property with name [{0}] in type [{1}] is an indexer and cannot be read without an index.", propertyName, type.FullName));
+          }
           else
           {
-            this.methodInfo = null;
             this.LogError(string.Format("Unable to find property with name [{0}] in type [{1}].", propertyName, type.FullName));
           }
         }
-        else
-        {
-          this.propertyInfo = null;
-          this.methodInfo = null;
-        }
       }
       catch (Exception err)
       {
         UnityEngine.Debug.LogException(err);
       }
+    }
+
+    /// <summary>
+    /// Returns the property that C# would pick for the name on the given type, or null if there is
+    /// none. Indexers are skipped; onlyIndexed is true when the name matched nothing but indexers.
+    /// </summary>
+    static PropertyInfo FindProperty(Type type, string name, out bool onlyIndexed)
+    {
+      PropertyInfo found = null;
+      var indexerSeen = false;
+
+      foreach (var candidate in type.GetProperties(PropertyBindingFlags))
+      {
+        if (candidate.Name != name)
+        {
+          continue;
+        }
+
+        if (candidate.GetIndexParameters().Length > 0)
+        {
+          indexerSeen = true;
+          continue;
+        }
+
+        // The order of GetProperties is not guaranteed, so the declaring types are compared.
+        if (found == null || Hides(candidate, found))
+        {
+          found = candidate;
+        }
+      }
+
+      onlyIndexed = found == null && indexerSeen;
+      return found;
+    }
+
+    /// <summary>
+    /// True if the candidate is declared in a class derived from the one that declares the other
+    /// property, which means that it hides the other one.
+    /// </summary>
+    static bool Hides(PropertyInfo candidate, PropertyInfo other)
+    {
+      return candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
     }
   }
 }
